The database connection tests treat the two sign-in modes unevenly. For a SQL Server login, a missing password is checked but a missing user name is not, no test looks at the connection string a complete login gives, and the stored user name is never compared after reading. For Windows integrated authentication, nothing reads the setting back from the connection file or tries a connection change that fails. Cover both modes through the file, the connection string and the failed change, including a stored configuration without extra parameters, so that a regression in either mode shows up. Server behaviour stays as it is.

The tests follow a connection through three stages: the encrypted file that GetConnectionInfo reads, the string that GetConnectionString builds, and the change that SetConnectionInfo attempts. A connection can sign in with a SQL Server login or with Windows integrated authentication, and both modes matter at every stage. At present each stage exercises mostly one mode, so a mistake in the other could pass unnoticed.

In the file test, the stored settings carry the user name "rdm", yet the assertions around the database name compare the server, the database and the password without ever looking at UserName. If the reader dropped or swapped the user name, that test would still pass. The sign-in flag is not looked at there either. Both belong next to the existing comparisons, because they describe the same stored record.

GetConnectionString_RequiresUserAndPasswordWithoutIntegratedAuthentication promises more than it checks. Its one failing input has UserName "rdm" and no password, and it expects RemoteDeviceManagementMissingConfigurationException. An implementation that tested only the password would satisfy it. The mirrored input, with the password "secret" and no user name, is what makes the word "User" in that name true, so I turn the check into a theory with both rows. The first row keeps exactly the input used today.

The same method then goes straight to an integrated string. No case shows that a complete login is accepted and carried into the string. That is the ordinary result for this mode, and it deserves its own test: with "rdm" and "secret" supplied, the parsed string should have IntegratedSecurity false, UserID "rdm" and Password "secret", along with the server given.

I split the integrated half into a separate fact instead of leaving it behind the theory. Left there, it would run once per row with nothing varying, and a failure in it would be reported under a name about missing credentials. Its input and assertions stay as they are; only the method that holds them gets a name saying what it covers.

For the file stage in integrated mode I add one test that goes on to the next stage. It stores settings with the flag set and no user or password, reads them, and passes the result to GetConnectionString. Losing the flag on the way would be worse than a wrong label: the settings would then look like a login with no credentials, which is the very input that must throw. Following the record from file to string pins that down better than comparing the flag alone.

That test also writes no parameter file. The class summary calls sqlparameters.txt optional, while the file test writes "Connect Timeout=2" into it before reading. Leaving it out covers the other half of "optional". I do not assert whether AdditionalSQLParameters comes back as null or as empty text, since either is probably acceptable to the server; what matters is that a usable string results.

The failing change is tried today with a login only. I make it a theory over the two modes. The header says each test starts unconfigured because the constructor and Dispose clean up, and xUnit builds a new instance of the class for every theory row, so the second row does not inherit the error left by the first. The two-second connect timeout stays on both rows, which keeps the wait bounded.

The integrated row needs a SqlException just as the login row does. Nothing answers at that address, so the attempt should fail on the network before any credentials are judged, and the mode should make no difference to the outcome. I infer that from how the SQL client connects, so it is the one expectation I want to confirm by running it. If SetConnectionInfo treated integrated settings specially before connecting, this row would reveal it.

The same server, database and credentials are now needed in several tests, so a small private helper builds them from a single boolean. It sets the user and password only for a login. Filling them in for both modes would weaken the integrated tests, because a fallback to the login would go unseen. Adding optional arguments to WriteConnectionFile was another possibility, but that method only encrypts what it is handed, and the connection string tests need settings without any file at all.

Two examples show the difference. With user null and password "secret", the present tests never call GetConnectionString, so a missing check there goes unnoticed; the new row demands the missing-configuration exception. With integrated authentication stored for "PRDM" and no parameter file, nothing is asserted today; the new test requires the flag to be true after reading, Configured to be true, and the resulting string to name "PRDM" with IntegratedSecurity true.

The header comment and the class summary should say that both modes are covered, since they are where a reader learns the scope of these tests. I leave out cases such as a missing server or database name, because these lines do not establish what the server does with them. No production code is involved: if a new case fails, it points to something to look into in the server and not to an expectation to relax.

@@ -3,8 +3,10 @@
  * constructor and Dispose both delete the connection file and the extra-parameter file and clear
  * DatabaseStartupError, so each test starts unconfigured. WriteConnectionFile produces the
  * encrypted JSON with the encryptor the server itself exposes, which GetConnectionInfo must then
- * decrypt. The last test drives SetConnectionInfo with a two-second connect timeout and checks
- * that the failure leaves every piece of state unconfigured.
+ * decrypt. Both sign-in modes, SQL Server login and Windows integrated authentication, go through
+ * the file, the connection string and the failing change. The last test drives SetConnectionInfo
+ * with a two-second connect timeout and checks that the failure leaves every piece of state
+ * unconfigured.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The server's connection file (encrypted JSON beside an optional sqlparameters.txt) and the path of a
-    /// connection change up to the SQL Server it needs (none answers here).
+    /// connection change up to the SQL Server it needs (none answers here), each with a SQL Server login and
+    /// with Windows integrated authentication.
     /// </summary>
     public class DatabaseConnectionTests : IDisposable
     {
@@ -48,6 +51,21 @@
             // The startup error is static state shared by every test, so it is reset together with
             // the files.
             Database.DatabaseStartupError = null;
+        }
+
+        /// <summary>
+        /// Settings for one of the two sign-in modes. Only the login carries a user and a password,
+        /// so an integrated test cannot pass by falling back to them.
+        /// </summary>
+        private static DatabaseConnectionInfo CreateInfo(bool integrated)
+        {
+            var info = new DatabaseConnectionInfo { ServerName = "127.0.0.1,22520", DatabaseName = "PRDM", WindowsIntegratedAuthentication = integrated };
+            if (!integrated)
+            {
+                info.UserName = "rdm";
+                info.Password = "secret";
+            }
+            return info;
         }
 
         private void WriteConnectionFile(DatabaseConnectionInfo info)
@@ -77,6 +95,8 @@
             DatabaseConnectionInfo read = Database.GetConnectionInfo();
             Assert.Equal("127.0.0.1,22520", read.ServerName);
             Assert.Equal("PRDM", read.DatabaseName);
+            Assert.False(read.WindowsIntegratedAuthentication);
+            Assert.Equal("rdm", read.UserName);
             Assert.Equal("secret", read.Password);
             Assert.Equal("Connect Timeout=2", read.AdditionalSQLParameters);
             Assert.True(Database.Configured);
@@ -85,12 +105,28 @@
             Assert.DoesNotContain("secret", File.ReadAllText(_ConnectionFile, Encoding.GetEncoding(28591)));
         }
 
-        [Fact]
-        public void GetConnectionString_RequiresUserAndPasswordWithoutIntegratedAuthentication()
+        [Theory]
+        [InlineData("rdm", null)]
+        [InlineData(null, "secret")]
+        public void GetConnectionString_RequiresUserAndPasswordWithoutIntegratedAuthentication(string userName, string password)
         {
             Assert.Throws<RemoteDeviceManagementMissingConfigurationException>(() =>
-                Database.GetConnectionString(new DatabaseConnectionInfo { ServerName = "127.0.0.1", DatabaseName = "PRDM", UserName = "rdm" }));
+                Database.GetConnectionString(new DatabaseConnectionInfo { ServerName = "127.0.0.1", DatabaseName = "PRDM", UserName = userName, Password = password }));
+        }
 
+        [Fact]
+        public void GetConnectionString_WithALogin_CarriesTheUserAndPassword()
+        {
+            var builder = new SqlConnectionStringBuilder(Database.GetConnectionString(CreateInfo(integrated: false)));
+            Assert.False(builder.IntegratedSecurity);
+            Assert.Equal("127.0.0.1,22520", builder.DataSource);
+            Assert.Equal("rdm", builder.UserID);
+            Assert.Equal("secret", builder.Password);
+        }
+
+        [Fact]
+        public void GetConnectionString_WithIntegratedAuthentication_NeedsNoUserOrPassword()
+        {
             // Integrated authentication needs no user or password, and the extra parameters are
             // carried into the string, which is why the builder reads ConnectTimeout as 2.
             string integrated = Database.GetConnectionString(new DatabaseConnectionInfo { ServerName = "127.0.0.1", DatabaseName = "PRDM", WindowsIntegratedAuthentication = true, AdditionalSQLParameters = "Connect Timeout=2" });
@@ -101,9 +137,28 @@
         }
 
         [Fact]
-        public void SetConnectionInfo_WithoutAReachableServer_StoresTheErrorAndWritesNoFile()
+        public void GetConnectionInfo_WithIntegratedAuthenticationAndNoParameterFile_GivesAUsableConnectionString()
         {
-            var info = new DatabaseConnectionInfo { ServerName = "127.0.0.1,22520", DatabaseName = "PRDM", UserName = "rdm", Password = "secret", AdditionalSQLParameters = "Connect Timeout=2" };
+            // The parameter file is optional, so none is written here.
+            WriteConnectionFile(CreateInfo(integrated: true));
+
+            DatabaseConnectionInfo read = Database.GetConnectionInfo();
+            Assert.True(read.WindowsIntegratedAuthentication);
+            Assert.True(Database.Configured);
+
+            // A flag lost in the file would look like a login without credentials and throw here.
+            var builder = new SqlConnectionStringBuilder(Database.GetConnectionString(read));
+            Assert.True(builder.IntegratedSecurity);
+            Assert.Equal("PRDM", builder.InitialCatalog);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetConnectionInfo_WithoutAReachableServer_StoresTheErrorAndWritesNoFile(bool integrated)
+        {
+            DatabaseConnectionInfo info = CreateInfo(integrated);
+            info.AdditionalSQLParameters = "Connect Timeout=2";
 
             // ThrowsAny accepts any SqlException subclass. The connection attempt fails before
             // anything is stored, so no file may exist afterwards.
